The share-login dialog lets people add rows, but removing a login is hard to find. Selecting a cell and pressing Delete does nothing. A row only goes away if you first click its row header and then press Delete, or if you blank its IP and save. Neither is obvious from the dialog.

Add a visible delete action to the dialog. It should remove every login row that has at least one selected cell, and ask for confirmation first. It should be unavailable when nothing removable is selected. The removal must only take effect on Save, so Cancel still leaves the stored logins untouched.

The dialog fills an unbound DataGridView from vars.ipNamePwdList in the constructor. Only btnOk_Click writes anything back: it calls EndEdit, clears the list, and refills it from the non-placeholder rows whose IP is not blank. The grid has AllowUserToDeleteRows set to true, so deletion is technically possible. With the default selection mode, though, the Delete key only removes rows that are fully selected through their row header. A user who clicks into the IP cell of a stale login and presses Delete gets nothing. The only other way is the side effect in btnOk_Click, where a row with a blank IP is dropped on save. That is documented in a comment, but nobody would guess it from the UI.

I want a "删除" button at the bottom left, apart from the 保存/取消 pair on the right. It should work from whatever the user has selected, not only from full row selections. I will collect the owning rows of dgv.SelectedCells, skip the placeholder new row, and remove duplicates, because two selected cells in one row must count as one row. Selecting a row header selects all of that row's cells, so SelectedCells already covers full-row selection, and I don't need to merge it with SelectedRows.

I considered changing the selection mode to FullRowSelect so the existing Delete key would just work. That changes how editing feels for every cell, and it still leaves the action hidden behind a key. I also considered deleting straight from vars.ipNamePwdList. That would break the dialog's promise, stated in the constructor comment, that cancelling leaves the list unchanged. So the button only removes grid rows. Since the grid is unbound, the list changes only when btnOk_Click rebuilds it, and Cancel keeps working exactly as now.

Logins are not trivial to retype, so the button asks first. It uses a Yes/No MessageBox with the dialog's own caption and the row count: "确定删除选中的 {0} 行？". Only DialogResult.Yes proceeds. If the filtered row list is empty, the handler returns without showing anything. That can only happen if the button is somehow clicked while it should be disabled, but the check costs nothing.

Before removing rows I call dgv.EndEdit(), the same way btnOk_Click does. If the current cell is mid-edit in a row that is about to go away, the edit is committed first instead of the row vanishing while an editing control is still attached. The rows are materialised with ToList before any Remove call, so removing them doesn't disturb an enumeration over SelectedCells. Removal changes the selection, which raises SelectionChanged again, so the button state corrects itself afterwards.

For enabling, I add a small UpdateDeleteButton method. It sets btnDelete.Enabled to whether any selected cell belongs to a row that is not the new row. I wire it to dgv.SelectionChanged and also call it once at the end of the constructor, after the rows are added. At that point the grid probably has no selection yet, so the button starts disabled. Once the form is shown, the grid should pick a current cell and raise SelectionChanged, which enables the button if there are rows. If the list is empty, the only row is the placeholder, and the button correctly stays disabled until the user types something.

The rest has to follow the file's existing pattern. That means a private btnDelete field next to the other buttons, and creation and layout inside InitializeComponent. The button is anchored Bottom | Left at (12, 272) and is 75 × 25, the same size as the other two. The Click handler is attached with new EventHandler like btnOk's, and the button is added to Controls. AcceptButton and CancelButton stay on btnOk and btnCancel. btnDelete gets no DialogResult, so clicking it never closes the form. The keyboard Delete path stays enabled, and nothing about saving changes: btnOk_Click still drops blank-IP rows and the placeholder row.

Two examples. Say the grid holds three logins and the user selects the IP cell of row 0 and the 密码 cell of row 2, then clicks the button. Today there is no button, and pressing Delete with that selection does nothing. With the change, rows is {row 0, row 2}, the prompt reads "确定删除选中的 2 行？", and answering Yes leaves one row. Save then writes a single entry to vars.ipNamePwdList, while Cancel would leave all three. In the second case the user clicks into the placeholder row's IP cell. The selected cell's OwningRow.IsNewRow is true, so the button is disabled, and even a forced click would hit the empty-list early return.

A test should pin down these behaviours:
- Several cells in one row count as one row in the prompt.
- The placeholder row is never removed and never enables the button.
- Answering No leaves the grid untouched.
- After deleting and then cancelling, vars.ipNamePwdList still has its original contents.
- After deleting and then saving, only the surviving rows are written, in their original order.

@@ -19,12 +19,14 @@
         private DataGridView dgv;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDelete;
 
         public frmRemoteIp()
         {
             InitializeComponent();
             // 表格不绑定数据源，取消时 vars.ipNamePwdList 不变
             vars.ipNamePwdList.ForEach(x => dgv.Rows.Add(x.remoteIp, x.username, x.password));
+            UpdateDeleteButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -42,6 +44,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // 只选中了占位新行时没有可删除的行
+            btnDelete.Enabled = dgv.SelectedCells.Cast<DataGridViewCell>().Any(c => !c.OwningRow.IsNewRow);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // 选中任一单元格即删除其所在行；占位新行不可删除。只删表格行，保存时才写回列表
+            var rows = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .ToList();
+            if (rows.Count == 0)
+                return;
+            if (DialogResult.Yes != MessageBox.Show(this, string.Format("确定删除选中的 {0} 行？", rows.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+            dgv.EndEdit();
+            rows.ForEach(r => dgv.Rows.Remove(r));
+        }
+
         private void InitializeComponent()
         {
             this.dgv = new DataGridView();
@@ -57,6 +86,13 @@
             this.dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "密码" });
             this.dgv.AllowUserToAddRows = true;
             this.dgv.AllowUserToDeleteRows = true;
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
+            this.btnDelete = new Button();
+            this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDelete.Location = new System.Drawing.Point(12, 272);
+            this.btnDelete.Size = new System.Drawing.Size(75, 25);
+            this.btnDelete.Text = "删除";
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Location = new System.Drawing.Point(316, 272);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
@@ -73,6 +109,7 @@
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDelete);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmRemoteIp";
             this.Text = "共享登录设置";
